The search box above the related stock items takes only one ref code or EAN at a time. When a user pastes a column of codes, everything after the first line is ignored, and a Windows line ending even leaves a stray carriage return on the code that is used. Linking many articles therefore means typing them one by one. Entering several codes, one per line, should add every item that passes the existing checks in one go. Refused codes should stay in the box, with the warnings saying which codes they concern. Entering a single code should behave as it does now.

The button handler takes txtRefCodeSearch.Text, splits it on '\n' and keeps element 0. That one string goes to AddNewStockItemRelation, and the InputError that comes back decides whether a warning appears or the box is emptied. So one press of the button or of Enter can add at most one row, whatever the box holds.

With the text "A100\r\nB200", the present split gives "A100\r" and "B200", and only the first is used. The carriage return stays on it, so the lookup probably compares "A100\r" with the stored codes and finds nothing. The user then gets the Stock_EmptyArticle warning for a code that looks right on screen. With a bare "\n" between them, A100 goes through, the box is set to "" on success, and B200 disappears without a word. The second outcome is worse, because nothing tells the user that half of the input was dropped.

The cause is a rule that treats the box as holding one code, while the text a user would most naturally paste from a spreadsheet or mail is a column. The box itself also works against this: it is set up in InitializeComponent at 21 pixels high with no multiline setting, and a single-line editor probably cuts a paste at its first line break. Changing only the handler would therefore give a feature nobody can reach, so the box has to accept several lines as well.

I split the text on both '\r' and '\n' and keep every line that is not blank. Splitting on both characters deals with Windows and Unix line endings alike, and the empty pieces between '\r' and '\n' fall out with the other blank lines. I do not trim the lines I keep. Trimming would quietly change what is compared with the stored codes, and that is a separate decision from accepting a list.

Each line then goes through AddNewStockItemRelation unchanged. That method is already the one place where a code is checked and a row appended, and a list should obey exactly the same rules as a single code. The alternative is one query for the whole list, but that would need its own matching of results to typed codes and a second copy of the checks. For lists a person pastes by hand, one lookup per line is acceptable. It also means that a code repeated in the paste probably meets the row its first occurrence has just created, and is refused as StockItemExists.

Adding rows one at a time to a bound list can make the grid repaint after each of them, so I put the loop between ug.BeginUpdate and ug.EndUpdate. EndUpdate sits in a finally block, because a database error in the middle of the list must not leave the grid frozen. In that case the text of the box has not been touched yet, so the user still has the full list. Codes already added would simply be reported as present on the next attempt.

After the loop the box receives the refused codes, one per line and in the order they were entered. If none were refused, the join yields an empty string, which matches today's clearing on success. This keeps the idea stated in the present comment, that bad input stays visible for the user to correct, and carries it over to lists. The good codes leave the box, so pressing Enter again after a correction does not run them a second time.

The warnings need more thought. One message box per refused code would be unbearable for a long list. A single box for everything would need a caption that fits all reasons, and I do not want to invent new localized texts for that. So I group the codes by InputError and show one box per reason, with the text and caption that reason already has. Besides Success and the blank case there are three reasons, so a list leads to at most three boxes. A SortedDictionary keyed on the enum gives them a fixed order.

ShowErrorMessage therefore takes the list of codes as a second parameter. When it is null the box shows exactly the text it shows today, and the handler passes null whenever only one code was entered, because naming it would tell the user nothing new. When several were entered the codes follow the text after a blank line. I cap the listing at ten and add "..." beyond that, since a message box that grows past the screen hides its own OK button, and all refused codes are in the text box anyway.

The switch in ShowErrorMessage repeats the whole MessageBox.Show call four times, and appending codes would mean changing each copy. I let the switch choose the text and caption and make the call once below it. EmptyTextBox and NoStockItemFound share a case because they already show the same strings. The default branch returns, so Success still shows nothing.

Take "A100\r\nX999\r\n" under the new lines, where A100 exists and passes the checks and X999 matches nothing. The split gives "A100", "", "X999", "", "", and the blank ones are dropped, leaving two codes. A100 gets its row, the box then holds "X999", and one warning shows the Stock_EmptyArticle text followed by X999. If the input is just "X999", the same warning appears without the code below it and the box keeps "X999", as it does now.

Blank input needs care. If nothing remains after the split, the handler shows the EmptyTextBox warning and returns without touching the box, so an empty or whitespace-only entry looks the same as today. One case does change on purpose: a blank first line followed by a code used to be judged on the blank line alone, and now the code is found. This also helps with scanners that send a line feed after the carriage return, since that line feed may end up as an empty line in the box.

In the designer part I set Multiline and a vertical scrollbar and raise the height from 21 to 64, which should show a few lines at once. The grid then starts at 84 rather than 41 and is 216 high, so the numbers still add up to 300, although its Fill docking decides the real size. Enter must keep adding rather than breaking the line, and the KeyPress handler ensures that by setting Handled for character 13. I leave the return-key setting of the editor alone, but it is worth checking in the form that hosts the control that Enter still reaches this handler.

A test should pin down a single good code, a single unknown code with its unchanged message, and whitespace only. For lists it should cover "\r\n" and "\n" endings, a trailing line break, a mixture of good and refused codes with the refused ones left in order, the same code twice, and more than ten codes refused for one reason. The layout and the paste itself need a look by hand, because they depend on the editor rather than on this code.

@@ -1,13 +1,15 @@
 /*
  * Edits the set of stock items related to one parent stock item. Init loads the parent, wraps each
  * of its relation entities in a StockItemRelationInfo and binds that BindingList to the grid.
- * Typing a ref code or EAN and pressing Enter or the + button runs AddNewStockItemRelation, which
- * looks the item up through LoadStockItem and appends a row only if every check passes. Grid
+ * Typing or pasting ref codes or EANs, one per line, and pressing Enter or the + button runs
+ * AddNewStockItemRelation for each line, which looks the item up through LoadStockItem and appends
+ * a row only if every check passes. Refused codes stay in the box for correction. Grid
  * deletes go through a confirmation handler, and nothing reaches the database until Save, which
  * deletes the parent's stored relations and rebuilds them from the grid rows. Init must run before
  * any add or Save, since both read _StockItemParent and _StockItemRelationInfos.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win.UltraWinGrid;
@@ -181,21 +183,69 @@
         public void txtRefCodeSearch_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
 
-            // Only the first line of the text box is used, the same rule LoadStockItem applies.
-            string refCodeOrEan = txtRefCodeSearch.Text.Split('\n')[0];
-            // Any result other than Success goes to ShowErrorMessage, which shows a warning box
-            // for each failing case.
-            InputError error = AddNewStockItemRelation(refCodeOrEan);
-            if (error != InputError.Success)
-            {
-                ShowErrorMessage(error);
-            }
-            else
-            {
-                // The box is cleared only on success, so bad input stays visible for the user to
-                // correct.
-                txtRefCodeSearch.Text = "";
-            }
+            List<string> codes = GetEnteredCodes(txtRefCodeSearch.Text);
+            if (codes.Count == 0)
+            {
+                ShowErrorMessage(InputError.EmptyTextBox, null);
+                return;
+            }
+
+            // Refused codes are kept twice: in the order of entry for the text box, and grouped by
+            // reason for the warnings.
+            List<string> rejectedCodes = new List<string>();
+            SortedDictionary<InputError, List<string>> codesByError = new SortedDictionary<InputError, List<string>>();
+
+            // The grid repaints once after the whole list, not after every added row.
+            ug.BeginUpdate();
+            try
+            {
+                foreach (string code in codes)
+                {
+                    InputError error = AddNewStockItemRelation(code);
+                    if (error == InputError.Success)
+                    {
+                        continue;
+                    }
+
+                    rejectedCodes.Add(code);
+                    if (!codesByError.ContainsKey(error))
+                    {
+                        codesByError.Add(error, new List<string>());
+                    }
+                    codesByError[error].Add(code);
+                }
+            }
+            finally
+            {
+                ug.EndUpdate();
+            }
+
+            // Only refused codes stay in the box, so the user can correct them and try again. The
+            // box is empty when every code was added.
+            txtRefCodeSearch.Text = string.Join(Environment.NewLine, rejectedCodes.ToArray());
+
+            // One warning per reason. The codes are named only when more than one was entered.
+            foreach (KeyValuePair<InputError, List<string>> rejected in codesByError)
+            {
+                ShowErrorMessage(rejected.Key, codes.Count > 1 ? rejected.Value : null);
+            }
+        }
+
+        /// <summary>
+        /// Splits the input into one code per line and leaves out blank lines. For example
+        /// "A100\r\n\r\nB200\r\n" gives "A100" and "B200".
+        /// </summary>
+        private List<string> GetEnteredCodes(string x_Input)
+        {
+            List<string> codes = new List<string>();
+            foreach (string line in x_Input.Split(new char[] { '\r', '\n' }))
+            {
+                if (line.Trim() != "")
+                {
+                    codes.Add(line);
+                }
+            }
+            return codes;
         }
 
         /// <summary>
@@ -203,8 +253,8 @@
         /// </summary>
         private void txtRefCodeSearch_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter (char 13) adds the item the same way as the button; Handled stops the key from
-            // going on to the editor.
+            // Enter (char 13) adds the entered codes the same way as the button; Handled stops the
+            // key from going on to the editor, where it would start a new line.
             if (e.KeyChar == 13)
             {
                 e.Handled = true;
@@ -279,34 +329,47 @@
 
 
         /// <summary>
-        /// Success has no case here, so it shows nothing. Both EmptyTextBox and NoStockItemFound
-        /// show the Stock_EmptyArticle text and caption.
-        /// </summary>
-        private void ShowErrorMessage(InputError x_Error)
-        {
+        /// Success has no case of its own, so it shows nothing. Both EmptyTextBox and
+        /// NoStockItemFound show the Stock_EmptyArticle text and caption. x_Codes holds the codes
+        /// refused for this reason, which are listed below the text; null shows the text alone.
+        /// </summary>
+        private void ShowErrorMessage(InputError x_Error, List<string> x_Codes)
+        {
+            // Keeps the box on the screen; the text box still holds every refused code.
+            const int maxListedCodes = 10;
+            string msg;
+            string caption;
+
             switch (x_Error)
             {
                 case InputError.EmptyTextBox:
-                    {
-                        MessageBox.Show(ElviZa.General.LanguageUtil.GetLocalizedString(ElviZa.General.LanguageUtil.Stock_EmptyArticle), ElviZa.General.LanguageUtil.GetLocalizedString(ElviZa.General.LanguageUtil.Stock_EmptyArticleCaption), MessageBoxButtons.OK, MessageBoxIcon.Warning); ;
-                    }
-                    break;
                 case InputError.NoStockItemFound:
-                    {
-                        MessageBox.Show(ElviZa.General.LanguageUtil.GetLocalizedString(ElviZa.General.LanguageUtil.Stock_EmptyArticle), ElviZa.General.LanguageUtil.GetLocalizedString(ElviZa.General.LanguageUtil.Stock_EmptyArticleCaption), MessageBoxButtons.OK, MessageBoxIcon.Warning); ;
-                    }
+                    msg = ElviZa.General.LanguageUtil.GetLocalizedString(ElviZa.General.LanguageUtil.Stock_EmptyArticle);
+                    caption = ElviZa.General.LanguageUtil.GetLocalizedString(ElviZa.General.LanguageUtil.Stock_EmptyArticleCaption);
                     break;
                 case InputError.StockItemExists:
-                    {
-                        MessageBox.Show(ElviZa.General.LanguageUtil.GetLocalizedString(ElviZa.General.LanguageUtil.General_StockItemExists), ElviZa.General.LanguageUtil.GetLocalizedString(ElviZa.General.LanguageUtil.General_StockItemExistsCaption), MessageBoxButtons.OK, MessageBoxIcon.Warning); ;
-                    }
+                    msg = ElviZa.General.LanguageUtil.GetLocalizedString(ElviZa.General.LanguageUtil.General_StockItemExists);
+                    caption = ElviZa.General.LanguageUtil.GetLocalizedString(ElviZa.General.LanguageUtil.General_StockItemExistsCaption);
                     break;
                 case InputError.SameArticle:
-                    {
-                        MessageBox.Show(ElviZa.General.LanguageUtil.GetLocalizedString(ElviZa.General.LanguageUtil.General_StockItemMustBeDiffrent), ElviZa.General.LanguageUtil.GetLocalizedString(ElviZa.General.LanguageUtil.General_StockItemMustBeDiffrentCaption), MessageBoxButtons.OK, MessageBoxIcon.Warning); ;
-                    }
+                    msg = ElviZa.General.LanguageUtil.GetLocalizedString(ElviZa.General.LanguageUtil.General_StockItemMustBeDiffrent);
+                    caption = ElviZa.General.LanguageUtil.GetLocalizedString(ElviZa.General.LanguageUtil.General_StockItemMustBeDiffrentCaption);
                     break;
-            }
+                default:
+                    return;
+            }
+
+            if (x_Codes != null)
+            {
+                int listedCount = Math.Min(x_Codes.Count, maxListedCodes);
+                msg += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, x_Codes.ToArray(), 0, listedCount);
+                if (x_Codes.Count > listedCount)
+                {
+                    msg += Environment.NewLine + "...";
+                }
+            }
+
+            MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -447,15 +510,17 @@
             this.txtRefCodeSearch.Dock = DockStyle.Top;
             this.txtRefCodeSearch.Location = new Point(0, 20);
             this.txtRefCodeSearch.Name = "txtRefCodeSearch";
-            this.txtRefCodeSearch.Size = new Size(500, 21);
+            this.txtRefCodeSearch.Multiline = true;
+            this.txtRefCodeSearch.Scrollbars = ScrollBars.Vertical;
+            this.txtRefCodeSearch.Size = new Size(500, 64);
             this.txtRefCodeSearch.TabIndex = 1;
             this.txtRefCodeSearch.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.txtRefCodeSearch_EditorButtonClick);
             this.txtRefCodeSearch.KeyPress += new KeyPressEventHandler(this.txtRefCodeSearch_KeyPress);
 
             this.ug.Dock = DockStyle.Fill;
-            this.ug.Location = new Point(0, 41);
+            this.ug.Location = new Point(0, 84);
             this.ug.Name = "ug";
-            this.ug.Size = new Size(500, 259);
+            this.ug.Size = new Size(500, 216);
             this.ug.TabIndex = 2;
             this.ug.InitializeLayout += new InitializeLayoutEventHandler(this.ug_InitializeLayout);
             this.ug.InitializeRow += new InitializeRowEventHandler(this.ug_InitializeRow);
